The debug camera's aiming is unreliable. Pitch has no stop, so holding it carries the view past vertical and leaves the camera upside down. Mouse turning depends on frame rate and time scale: the same hand movement turns the view less at higher frame rates, and not at all while time is stopped. A tilt inherited from the previous camera never goes away.

Pitch should stop just short of vertical, mouse aim should turn equally at any frame rate or time scale, keeping today's feel at 60 fps, and inherited tilt should level out as the user turns. Taking over must still not jump.

The aiming code ends in two quaternion products. Yaw is multiplied on the left, so it turns about world up, and pitch is multiplied on the right, so it turns about the camera's own right axis. That combination avoids building up roll, as the comment there says, but it knows only the current rotation and this frame's increment. Nothing holds how steep the view already is, so nothing can stop it, and nothing separates tilt from the rest of the orientation.

The missing stop is easy to see with numbers. Take a level camera already pitched 80 degrees down and a pitch rate of 100 degrees per second held for 0.2 seconds. The present lines add 20 degrees about the right axis and arrive at 100, which is past vertical: the view is now upside down and world-up yaw feels reversed on screen. With a limit of 89 degrees the same input ends at 89 and stays there, with the horizon the right way up.

The mouse problem is one of units. A rate has to be multiplied by the frame time, but the mouse axes already report how far the mouse moved since the last frame. The present lines put the mouse values into the same yaw and pitch variables as rates, scaled by s_rotateSpeed, and the later Time.deltaTime factor then scales them again. The shorter the frame, the less the same movement counts.

Suppose the mouse covers 60 axis units in one second. At 60 frames per second that is 1 unit per frame, and each frame turns 1 × 100 / 60, about 1.67 degrees, for 100 degrees in total. At 120 frames per second it is 0.5 units per frame, each turning 0.5 × 100 / 120, about 0.42 degrees, for only 50 degrees in total. Using a fixed number of degrees per axis unit gives 100 degrees in both cases. I set that number to s_rotateSpeed / 60, so someone running at 60 frames per second at normal time scale notices no difference.

This also changes what happens when time is slowed or stopped. Today a zero Time.deltaTime wipes out the mouse turn along with everything else. Once the mouse step no longer includes frame time, the user can look around a frozen scene with the mouse, which is useful in a debug camera. Keyed turning and movement still go through Time.deltaTime, so they stay still in that situation. I want that distinction to be deliberate, so the code has to convert keyed rates to per-frame steps first and let the mouse replace the steps rather than the rates.

For the stop itself I could keep the quaternion products and work out the current elevation from the forward vector each frame, trimming the pitch increment to fit. That works for a level camera, but with tilt present a turn about the camera's right axis does not change elevation one for one, so the trim would be wrong just where it matters. Reading Euler angles back from the rotation every frame is another route, but close to vertical yaw and roll become hard to tell apart, and 89 degrees is close to vertical. Holding yaw, pitch and roll as the aim state and building the rotation from them avoids both problems. It also avoids multiplying small errors into the quaternion frame after frame.

That state has to match the view being taken over, so it is read in OnActivate after the inherited data is assigned. Reading it outside the null check matters too: with no previous logic, the camera still has its own data to start from, and leftover angles from an earlier activation would make the first turn jump. Euler angles come back between 0 and 360, so a view 10 degrees above the horizon has an x of 350. Mathf.DeltaAngle against zero turns that into -10, which a symmetric limit and a move towards zero both need.

Taking over without a jump needs care in two further places. If there is no turn this frame, the rotation should not be rebuilt at all, so the inherited orientation stays exactly as given until the user aims. And an inherited view may be steeper than 89 degrees. Clamping it plainly would snap it on the first turn, even a pure yaw, so I widen the allowed range to include the current pitch. From 90 degrees, a yaw leaves pitch at 90, a pitch back of 0.4 gives 89.6, and once the view is inside the limit the ordinary range applies again.

Tilt is the part with a real design choice. Dropping it on activation would break the promise of not jumping, and levelling on a timer would move a view the user may only want to look at. I prefer to tie it to turning: each degree of requested yaw or pitch removes one degree of tilt, down to zero. An inherited tilt of 10 degrees with a yaw step of 2 goes to 8 and is gone after 10 degrees of turning. It needs no tuning value, and because it follows the turn and not the clock, it does not depend on frame rate.

While some tilt remains, pitch no longer turns about the camera's own tilted right axis but about the level one for its heading, since Quaternion.Euler applies roll first, then pitch, then yaw. For a camera without tilt that gives the same turn as the present products inside the limit. I keep the sign of both mouse axes, and movement is still applied before the turn, so it keeps using the direction the camera had at the start of the frame.

One assumption remains to be checked: that nothing else writes a new rotation into m_data while this logic is active. If something did, the next turn would override it from the held angles. That is probably not the case, since the camera data belongs to this logic and activation is where outside data comes in.

Tests should pin down the outcomes rather than the angles held inside. The same total mouse travel split over 60 and 120 frames must give the same heading, and it must still turn with a zero time step. A long pitch in either direction must settle at 89 degrees with the camera upright. Activating from a tilted view and giving no input must leave the rotation untouched, and turning by at least the tilt must leave the horizon level. A view inherited at 90 degrees must not snap when it is yawed.

@@ -2,6 +2,8 @@
  * A free-fly debug camera. While active, it reads the Debug input axes each frame and scales them
  * by a speed axis; holding the right mouse button hands aiming to the mouse, and the result moves
  * and turns the logic's own camera data. On activation it starts from the previous logic's data.
+ * The aim is held as yaw, pitch and roll angles: pitch stops just short of vertical, and any tilt
+ * inherited from the previous logic levels out as the user turns.
  * It reports itself as being in debug camera rotation.
  */
 using UnityEngine;
@@ -17,12 +19,29 @@
         /// </summary>
         private const float s_moveSpeed = 5.0f;
         private const float s_rotateSpeed = 100.0f;
+        /// <summary>
+        /// Degrees turned per unit of mouse axis. The mouse axes report movement since the last
+        /// frame, so this is not a rate. It equals s_rotateSpeed over one frame at 60 fps.
+        /// </summary>
+        private const float s_mouseSensitivity = s_rotateSpeed / 60.0f;
         private const float s_moveSpeedup = 3.0f;
         /// <summary>
         /// At 1.0, the rotation lerps below always yield 1, so the speed axis changes movement
         /// only, not turning.
         /// </summary>
         private const float s_rotateSpeedup = 1.0f;
+        /// <summary>
+        /// Steepest pitch, in degrees up or down, that turning can reach.
+        /// </summary>
+        private const float s_pitchLimit = 89.0f;
+
+
+        /// <summary>
+        /// Current aim in degrees, read from the camera data on activation.
+        /// </summary>
+        private float m_aimYaw;
+        private float m_aimPitch;
+        private float m_aimRoll;
 
 
         public override bool InDebugCameraRotation
@@ -51,6 +70,50 @@
             {
                 m_data = previousLogic.Data;
             }
+
+            // Turning works from these angles, so they must describe the view being taken over
+            ReadAim();
+        }
+
+
+        /// <summary>
+        /// Takes the aim angles from the current camera rotation.
+        /// </summary>
+        private void ReadAim()
+        {
+            Vector3 angles = m_data.Transform.Rotation.eulerAngles;
+            m_aimYaw = angles.y;
+            // Euler angles come back between 0 and 360, but limiting pitch and levelling roll need
+            // them signed about zero.
+            m_aimPitch = Mathf.DeltaAngle(0.0f, angles.x);
+            m_aimRoll = Mathf.DeltaAngle(0.0f, angles.z);
+        }
+
+
+        /// <summary>
+        /// Turns the camera by the given number of degrees.
+        /// </summary>
+        private void ApplyTurn(float yawStep, float pitchStep)
+        {
+            // Leave an inherited view exactly as it is until the user turns it
+            if (yawStep == 0.0f && pitchStep == 0.0f)
+            {
+                return;
+            }
+
+            // An inherited view can be steeper than the limit. Widening the range to include it
+            // lets it turn back gradually instead of snapping.
+            float minPitch = Mathf.Min(-s_pitchLimit, m_aimPitch);
+            float maxPitch = Mathf.Max(s_pitchLimit, m_aimPitch);
+
+            m_aimYaw = Mathf.Repeat(m_aimYaw + yawStep, 360.0f);
+            m_aimPitch = Mathf.Clamp(m_aimPitch + pitchStep, minPitch, maxPitch);
+            // Each degree of turn takes away one degree of inherited tilt.
+            m_aimRoll = Mathf.MoveTowards(m_aimRoll, 0.0f, Mathf.Abs(yawStep) + Mathf.Abs(pitchStep));
+
+            // Euler applies roll, then pitch, then yaw about the world up axis, so the horizon
+            // stays level once the roll is gone.
+            m_data.Transform.Rotation = Quaternion.Euler(m_aimPitch, m_aimYaw, m_aimRoll);
         }
 
 
@@ -89,22 +152,22 @@
                     pitch /= rotateSpeedUp;
                 }
 
+                // The keyed yaw and pitch are rates, so scale them to degrees for this frame
+                float yawStep = Time.deltaTime * yaw;
+                float pitchStep = Time.deltaTime * pitch;
+
                 // Aim look with the mouse
                 if (Input.GetMouseButton(1))
                 {
-                    // Mouse aim replaces the keyed yaw and pitch outright, after the speed
-                    // scaling, so the speed axis never affects it.
-                    yaw = Input.GetAxis("Mouse X") * s_rotateSpeed;
-                    pitch = Input.GetAxis("Mouse Y") * s_rotateSpeed;
+                    // Mouse aim replaces the keyed turn outright, so neither the speed axis nor
+                    // the frame time affects it.
+                    yawStep = Input.GetAxis("Mouse X") * s_mouseSensitivity;
+                    pitchStep = Input.GetAxis("Mouse Y") * s_mouseSensitivity;
                 }
 
                 m_data.Transform.Position += Time.deltaTime * m_data.Transform.Forward * forward;
                 m_data.Transform.Position += Time.deltaTime * m_data.Transform.Right * lateral;
-                // Yaw is pre-multiplied, turning about the world up axis, while pitch is
-                // post-multiplied, turning about the camera's own right axis, so repeated turns do
-                // not build up roll.
-                m_data.Transform.Rotation = Quaternion.Euler(0.0f, Time.deltaTime * yaw, 0.0f) * m_data.Transform.Rotation;
-                m_data.Transform.Rotation = m_data.Transform.Rotation * Quaternion.Euler(Time.deltaTime * pitch, 0.0f, 0.0f);
+                ApplyTurn(yawStep, pitchStep);
 
                 // The audio listener follows the camera transform exactly.
                 m_data.AudioTransform = m_data.Transform;
